The about and warning text appears gradually, and a reader who finds the pace too slow has only one remedy: pressing Back, which dumps all the remaining text at once. There is nothing between waiting and skipping. Please let the player hold Page Down, or the right trigger on any controller, to make the text appear faster for as long as it is held, returning to the normal pace on release. It should respond only while this screen is in front. Back should keep working as it does now, and the normal pace must not change.

The reveal on this screen has exactly two drivers at present. Update calls textDrawing.Update(gameTime), which moves it along at the pace the TextDrawing decides, and the Back handler assigns textDrawing.DrawString.Length to textDrawing.CurrentCharIndex, which finishes it in one step. A player who reads quickly can either sit through the first or give up the effect with the second. Nothing in Update looks at input at all, so the middle ground is simply missing.

The Back handler already shows what I need. CurrentCharIndex can be read and written from this class, and an index equal to the length of DrawString is what counts as finished. A fast-forward can therefore be a second, optional push on the same index after the normal update, using the same end point. TextDrawing itself needs no new ability, and the screen keeps a single notion of being complete.

The alternative the code suggests is to call textDrawing.Update(gameTime) several times per frame while the control is held. That is shorter, but it ties the speed to how often Update runs and to whatever else TextDrawing does in its own update, which I would have to check. Building a new TextDrawing with a quicker setting is worse, because the reveal position would have to be carried across. Moving the index directly is easier to reason about and to bound.

For the speed I choose 300 extra characters per second, on top of the normal pace rather than in place of it. Being additive, it can never make the text slower than it is without the control, and releasing the control needs no restoring of an old value. Whether 300 feels right next to the normal pace is a matter of taste, so it belongs in a named constant where it can be tuned.

Take a text of 900 characters with the index at 120 once the normal update has run, and a frame of one sixtieth of a second. Today the index stays at 120 until the next update, whatever is held down. With the control held, the same frame adds 0.0166667 times 300, which truncates to 5, and the index becomes 125. Without the control it is still 120, so the ordinary reveal is untouched.

The end of the text is the case that matters most for correctness. The handler tests for equality, not for being at or past the end, so an index that overshoots would make the screen treat finished text as unfinished. With the index at 898 of 900, adding 5 blindly gives 903. Taking the smaller of the sum and the length gives 900, and the next Back press then meets the equality and calls ExitScreen. The same bound covers the moment before any text has been handed over: with a length of 0, an index of 0 stays at 0.

Truncating to whole characters on every update would lose speed at short frame times, so I carry the fraction over. With updates of 0.005 seconds, each one is worth 1.5 characters. Plain truncation would give 1 and 1, or 2 characters over two updates. With the remainder kept, the first gives 1 and leaves 0.5, the second reaches 2.0, and the total is 3, which is the intended rate. The remainder returns to zero whenever fast-forward is not active, so a later hold starts clean.

Focus needs an explicit decision. Update receives otherScreenHasFocus and coveredByOtherScreen, yet the normal reveal is advanced without consulting either. I leave that alone, since changing it would alter the default behaviour. The new control is different, because it reacts to a physical key, and a player holding Page Down for some other screen should not be racing through this text behind it. So the fast-forward applies only when both flags are false.

For the controls I want something that does not fight with the menu. The arrow keys, Enter, Space and the face buttons are probably claimed by the base menu for moving and selecting, and Back is an entry here, so reusing any of them could finish or close the screen by accident. Page Down and the right trigger are unlikely to be taken, though that should be confirmed against the input handling of the base class. I accept the trigger from all four player indexes, because with one block of text to read there is no reason to restrict who may hurry it along.

The interplay with Back stays simple. If the player holds the control until the text is complete, one Back press closes the screen, exactly as it would had the text completed by itself. If they let go halfway, the first press completes the text and the next one closes it. The summary on the handler says the whole text is shown first, which reads as if that always happened, so I word it by whether text is still hidden. The comment at the top of the file needs to mention the new control for the same reason.

Callers are not affected. The help menu opens the screen with new AboutScreen() and a test uses it as a type argument, so the constructor has to stay free of parameters. I keep the feature entirely inside the class, with private members only, and offer no speed argument that nobody asks for.

A test should pin down four things: that nothing held leaves the index to the normal update, that a hold advances it by the expected extra count, that the index lands exactly on the text length near the end, and that either focus flag suppresses the effect. The control is read from the live keyboard and gamepad state, so an automated test probably needs a way to feed that state. Failing that, the hold is quick to try by hand, including one Back press straight after the text completes.

@@ -1,9 +1,11 @@
 /*
  * Shows the about and warning text as a menu screen with a single Back entry, revealing the text
- * over time through a TextDrawing. Update advances the reveal before the base menu update. Draw
- * rebuilds and wraps the full text every frame and hands it to the TextDrawing, and the Back
- * handler compares the reveal position against that text. The first Back press therefore completes
- * the text, and only a press made while the text is fully shown closes the screen.
+ * over time through a TextDrawing. Update advances the reveal before the base menu update, and
+ * advances it further while Page Down or a right trigger is held, never past the end of the text.
+ * Draw rebuilds and wraps the full text every frame and hands it to the TextDrawing, and both the
+ * fast-forward and the Back handler measure the reveal position against that text. A Back press
+ * made while text is still hidden therefore completes it, and only a press made while the text is
+ * fully shown closes the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,14 @@
         ContentManager content;
         SpriteFont smallGameFont;
         TextDrawing textDrawing;
+
+        // Extra characters revealed per second while fast-forward is held, on top of the normal
+        // pace of the TextDrawing.
+        const float FastForwardCharsPerSecond = 300f;
+
+        // Fraction of a character left over from the last update, kept so that short frames do
+        // not slow the fast-forward down.
+        float fastForwardRemainder;
 
         public AboutScreen()
             : base(LanguageText.About)
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Updates the about screen
+        /// Updates the about screen.
+        /// The text is revealed faster while a fast-forward control is held.
         /// </summary>
         /// <param name="gameTime">Gametime</param>
         /// <param name="otherScreenHasFocus">Does another screen have focus</param>
@@ -56,6 +67,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             textDrawing.Update(gameTime);
+
+            // The controls count only while this screen is in front; the normal reveal always runs.
+            if (!otherScreenHasFocus && !coveredByOtherScreen && IsFastForwardHeld())
+                FastForward(gameTime);
+            else
+                fastForwardRemainder = 0f;
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -97,7 +115,7 @@
 
         /// <summary>
         /// Called when the back menu entry is selected.
-        /// Shows the whole text first, then exits the screen.
+        /// Shows the rest of the text if some is still hidden, otherwise exits the screen.
         /// </summary>
         /// <param name="sender">Object that sent the method</param>
         /// <param name="e">Event args</param>
@@ -110,5 +128,41 @@
             else
                 textDrawing.CurrentCharIndex = textDrawing.DrawString.Length;
         }
+
+        /// <summary>
+        /// Moves the reveal ahead by the extra characters due for this update
+        /// </summary>
+        /// <param name="gameTime">Gametime</param>
+        void FastForward(GameTime gameTime)
+        {
+            fastForwardRemainder += (float)gameTime.ElapsedGameTime.TotalSeconds
+                                    * FastForwardCharsPerSecond;
+
+            // Only whole characters can be shown, the rest waits for the next update.
+            int extraChars = (int)fastForwardRemainder;
+            fastForwardRemainder -= extraChars;
+
+            // Stop exactly at the text length, because the Back handler tests for equality.
+            textDrawing.CurrentCharIndex = Math.Min(textDrawing.CurrentCharIndex + extraChars,
+                                                    textDrawing.DrawString.Length);
+        }
+
+        /// <summary>
+        /// Is Page Down or the right trigger of any controller held
+        /// </summary>
+        /// <returns>True while a fast-forward control is held</returns>
+        static bool IsFastForwardHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.PageDown))
+                return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(Buttons.RightTrigger))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
